A spawner that creates several units puts every one of them at exactly the same point: the spawner's current position. With a count of 5 or 20, the units are stacked inside each other and have to push themselves apart when the physics step runs. Modders want an optional spread, so that the units of one spawner are placed evenly around it instead. The spread should not push units through nearby walls or terrain. The default should stay as it is today, so existing spawners and projectiles that carry spawners behave exactly as before.

Today the loop in Spawn calls SpawnNative with transform.position and transform.rotation for every index whose blueprint is not null, up to the cap of 64. Only the blueprint changes from one iteration to the next, cycling through unitsToSpawn by i % unitsToSpawn.Length. Three blueprints and a count of five give five units at one point. When u_cd is zero there is no wait between them, so they all appear in the same frame and overlap. Nothing in the class lets the author separate them, and the header comment states plainly that it "spawns up to 64 units at the current transform".

I want a single new public field, u_spreadRadius, next to the other u_ settings. When it is above zero, the units go on a horizontal ring of that radius around the spawner. The field defaults to zero, and zero or less keeps the single point. Projectile setup code already fetches this component and sets u_triggerType on it. A zero default therefore leaves that path, and anything serialised without the field, exactly as it is now.

I choose evenly spaced slots over a random scatter. A random offset from Random.insideUnitCircle would be shorter to write, but it can still place two units almost on top of each other. It would also make tests that look for spawned units depend on chance. With even slots, the angle of slot i is 360 * i / count, where count is the capped number of spawns. To use count inside the loop I hoist System.Math.Min(u_numOfObjects, 64) into a local. The loop bound stays the same value, so the comment about 100 giving 64 and zero or less giving none remains true.

The ring has to start somewhere. I start it at the spawner's forward direction projected onto the horizontal plane, so the layout turns with the spawner's facing. Using the full rotation would tilt the ring, which matters for a projectile that points downward when it lands. A spawner that faces straight up or down has a projection of almost zero length. In that case I fall back to world forward and check the square magnitude against the same 0.0001 threshold that Update already uses for its step. The direction is then Quaternion.AngleAxis(angle, Vector3.up) applied to the normalised forward. In Unity a positive angle around up is clockwise when seen from above.

Walls are the edge case that a spread introduces and a single point does not have. A spawner landing next to a cliff could place half its ring inside the rock. For each slot I cast a ray from the spawner toward it, over the radius. I use the same exclusions Update uses for ground: colliders under a Unit and colliders under the spawner's own transform are ignored. If something else is hit, the slot is pulled in to half a unit short of the hit point, clamped at zero so it never flips behind the spawner. This keeps the change about placement and does not try to find free space elsewhere.

The offset is worked out at each spawn from the current transform. This matches the existing rule, stated in the comment I update, that position and rotation are read per spawn so the units follow a moving spawner. A null blueprint entry already counts toward the total and the cooldown. It now also takes up its ring slot, so the gaps stay where they would be and the other units keep their places. A count of one returns no offset, so a single unit still appears at the centre rather than off to one side on a ring with one slot.

Here is a worked example. Take radius 2, count 4, a spawner at the origin facing world +Z, and nothing nearby. Today all four units spawn at (0, 0, 0). With the new field they spawn at (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0), for indexes 0 to 3. Now add a wall 1.2 units in front along +Z. Slot 0 is pulled in to distance 0.7 and spawns at (0, 0, 0.7), while the other three are unchanged.

A second example shows the default path. Take u_spreadRadius left at 0 and count 5 with three blueprints. The helper returns Vector3.zero at once, and the calls are identical to today's: the same position, rotation, team and blueprint order 0, 1, 2, 0, 1. No raycast runs. This matters for the projectile path, which spawns while the projectile may still be moving.

Apart from the field, the loop and the SpawnNative call, the header comment needs a sentence about the ring, because it currently promises the current transform only. The helper, SpreadOffset, sits after Spawn and carries a summary explaining where the ring starts, which way it turns, and the wall pull-in. No new import is needed: Vector3, Quaternion, Mathf and Physics all come from UnityEngine, which is already in use, and Unit is already resolved through the existing Landfall.TABS import.

A test should pin down three things. First, with radius 0 every spawned unit sits at the spawner's position. Second, with radius 2 and four spawns the units sit at distance 2 on the horizontal plane, 90 degrees apart, with the first one in front. Third, a blocking collider in one direction shortens only that slot. The existing assertions about OnGround and blueprint membership should be unaffected, since the trigger logic and the blueprint choice do not change.

@@ -2,7 +2,8 @@
  * Spawns native units from a component, either as soon as it starts or when it first touches
  * ground that is not part of a unit. One trigger path runs Begin, which starts Spawn at most once
  * per component. Spawn waits for the start delay, picks a team from its parents, and spawns up to
- * 64 units at the current transform, pausing between them.
+ * 64 units at the current transform, pausing between them. With a spread radius above zero the
+ * units are placed evenly on a horizontal ring around the transform instead of on one point.
  */
 using Landfall.TABS;
 using System.Collections;
@@ -19,6 +20,11 @@
         public int u_numOfObjects = 1;
         public float u_cd;
         public TriggerType u_triggerType;
+        /// <summary>
+        /// When above zero, spawned units are placed evenly on a horizontal ring of this radius
+        /// around the spawner instead of all at its position. Zero or less keeps the single point.
+        /// </summary>
+        public float u_spreadRadius;
         private bool triggered;
         /// <summary>
         /// This stores the position from the last frame, which Update uses to cast along the path
@@ -75,7 +81,8 @@
             Team team = holder ? holder.team : unit ? unit.data.team : Team.Red;
             // The count is capped at 64, so 100 gives 64 spawns and zero or a negative value gives
             // none.
-            for (int i = 0; i < System.Math.Min(u_numOfObjects, 64); i++)
+            int count = System.Math.Min(u_numOfObjects, 64);
+            for (int i = 0; i < count; i++)
             {
                 // The spawner may be destroyed during a wait, and this stops the loop when that
                 // happens.
@@ -83,12 +90,31 @@
                 // Blueprints are used in turn, so three blueprints and five spawns use indexes 0,
                 // 1, 2, 0 and 1.
                 UnitBlueprint blueprint = unitsToSpawn[i % unitsToSpawn.Length];
-                // A null entry is skipped but still counts toward the total and the cooldown. The
-                // position and rotation are read at each spawn, so they follow the spawner as it
-                // moves.
-                if (blueprint) ModernizationPort.PortRuntime.SpawnNative(blueprint, transform.position, transform.rotation, team);
+                // A null entry is skipped but still counts toward the total, the cooldown and the
+                // ring slots. The position and rotation are read at each spawn, so they follow the
+                // spawner as it moves, and the ring offset is worked out from them each time.
+                if (blueprint) ModernizationPort.PortRuntime.SpawnNative(blueprint, transform.position + SpreadOffset(i, count), transform.rotation, team);
                 if (u_cd > 0) yield return new WaitForSeconds(u_cd);
             }
         }
+        /// <summary>
+        /// Gives the offset of slot index out of count on the spread ring. The ring starts in
+        /// front of the spawner, measured on the horizontal plane, and goes round clockwise seen
+        /// from above. A single unit or a radius of zero or less gives no offset. If a collider
+        /// that is not part of a unit or of the spawner lies between the spawner and the slot, the
+        /// slot is pulled in short of it so units are not placed inside walls.
+        /// </summary>
+        private Vector3 SpreadOffset(int index, int count)
+        {
+            if (u_spreadRadius <= 0 || count <= 1) return Vector3.zero;
+            Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            // A spawner facing straight up or down has no horizontal facing, so world forward is
+            // used as the starting direction.
+            if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+            Vector3 direction = Quaternion.AngleAxis(360f * index / count, Vector3.up) * forward.normalized;
+            float distance = u_spreadRadius;
+            if (Physics.Raycast(transform.position, direction, out RaycastHit hit, distance) && !hit.collider.GetComponentInParent<Unit>() && !hit.collider.transform.IsChildOf(transform)) distance = Mathf.Max(0f, hit.distance - 0.5f);
+            return direction * distance;
+        }
     }
 }
